The utility connections section of the building passport has no single, readable answer to "what is connected here?". The booleans (electricity, cold water, gas, oxygen cylinders, lifts) only say yes or no. The dictionary entries (hot water, heating, sewerage, communications) only expose their names one at a time. Reports and screens that need a short description must reassemble this themselves and may list items in different orders. A one-line listing of everything connected, in passport numbering order, is wanted, along with how many items that is. Nothing stored or edited should change.

Today `Communication` is a flat bag of settable values. `IsCondition`, `IsColdWater`, `IsMedGaz`, `IsBitGaz`, `IsPasLift` and `IsMedLift` are plain booleans. `ElectroName` is a free-text detail that belongs to the electricity flag. `HotWater`, `Heating`, `Canalization` and `Link` are dictionary references, each with a read-only `...Name` property that goes through `PassportLpu.ReturnNameFromDictionary`. Each piece is reachable on its own, but the class never combines them. Anything that wants to print "what this building has" must know that `ElectroName` qualifies `IsCondition`, decide on wording for every flag, check every dictionary name for emptiness, and pick an order. The Russian comments number the items 1, 3, 4, 5, 6, 7, 8, 14, 15, 16, and that numbering is the natural order, but nothing enforces it.

The class already owns the knowledge of which items exist and how they relate, so the listing belongs here rather than in each report. `Building` creates a `Communication` through its `CommunicationData` property. Any report working from a building therefore already has an instance to ask.

I want two read-only properties and one private routine that both share. `ConnectedSummary` joins the connected items into one string. `ConnectedCount` says how many there are. Both come from `GetConnectedItems`, so they cannot disagree. This needs `List<string>`, which means importing `System.Collections.Generic`. The join uses `string.Join` with `ToArray()`, which works on any framework version the project is likely to target.

One alternative the code suggests is a display-name getter for every boolean, mirroring `HotWaterName`: six more properties returning "Да" or "Нет". That would still leave callers to assemble and order the text, and it would double the number of members per item. Another option is settable free-text fields for the other flags, like `ElectroName`. That adds stored state to a `[Serializable]` class for no gain in this task. Computed, get-only properties add no instance fields. Binary serialization therefore sees the same backing fields as before, and XML serialization skips get-only properties. Saved passports keep their format. The only new class-level items are a `const` separator, which is not instance state, and a private static helper.

Wording follows the numbered comments. A flag contributes its plain label. Electricity gets `ElectroName` in brackets when that text is non-empty, so the detail is shown where it belongs and never as a stray fragment. A dictionary entry contributes "label: name", and only when its name is non-empty. The dictionary types have no yes/no state, so an unset entry should simply be absent from the list. A small `AddDictionaryItem` helper keeps those four cases uniform.

The main edge case is an unset dictionary reference. The existing getters already pass the raw reference straight to `ReturnNameFromDictionary` without a null check. That routine probably returns an empty string or null for a missing entry, because otherwise `HotWaterName` would already fail on new objects. This still has to be checked. I rely on `string.IsNullOrEmpty` over the name, so both empty and null are treated as "not connected". Another edge case is nothing connected at all. The list is then empty, `ConnectedCount` is 0 and `ConnectedSummary` is an empty string. I prefer that to a word like "Нет", because callers can choose their own placeholder and the count already tells them the situation.

For example, take an object with `IsCondition` true, `ElectroName` "ТП-5", `IsColdWater` true, all other flags false and all dictionary entries unset. Today there is no summary to read. With the new members, `ConnectedSummary` is "Электроснабжение (ТП-5); Холодное водоснабжение" and `ConnectedCount` is 2. If `ElectroName` is empty instead, the first item is just "Электроснабжение". With `IsMedLift` true and a heating entry whose name is, say, "Центральное", and everything else off, the result is "Отопление: Центральное; Медицинский лифт" and the count is 2. Heating (item 5) comes before the medical lift (item 16).

Nothing existing changes. All current properties keep their names, types and getters, and `Building` still gets the same object. I also extend the class summary to mention the listing, and the `ElectroName` comment to say where the detail appears, so neither comment becomes incomplete.

A test should cover several cases. A fresh instance with nothing set, if the dictionary lookup tolerates null, should give 0 and an empty string. Electricity with and without `ElectroName` should give the bracketed and plain forms. All six flags on should list their labels in numbering order with "; " between them. For a dictionary entry, a non-empty name should appear as "label: name" and an empty name should be omitted. Finally, the test should assert that `ConnectedCount` always equals the number of separated parts of `ConnectedSummary`.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace PassportMU.Domain
 {
     /// <summary>
     /// Utility connections; flags show what is connected, dictionary entries name the kind.
+    /// ConnectedSummary and ConnectedCount describe everything connected, in passport numbering order.
     /// </summary>
     [Serializable]
     public class Communication
     {
+        private const string SummarySeparator = "; ";
+
         //Коммуникации
         //Признак включения на данный момент
         /// <summary>
@@ -16,6 +20,7 @@
         public bool IsCondition { get; set; }
         /// <summary>
         /// Free-text detail next to the electricity flag IsCondition.
+        /// Shown in brackets after the electricity entry of ConnectedSummary.
         /// </summary>
         public string ElectroName { get; set; }
         /// <summary>
@@ -84,5 +89,57 @@
         /// </summary>
         public bool IsMedLift { get; set; }
 
+        /// <summary>
+        /// Количество подключённых коммуникаций (флаги и заполненные справочники)
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                return GetConnectedItems().Count;
+            }
+        }
+        /// <summary>
+        /// Перечень подключённых коммуникаций одной строкой, в порядке нумерации паспорта
+        /// </summary>
+        public string ConnectedSummary
+        {
+            get
+            {
+                return string.Join(SummarySeparator, GetConnectedItems().ToArray());
+            }
+        }
+
+        private List<string> GetConnectedItems()
+        {
+            var items = new List<string>();
+            if (IsCondition)
+            {
+                items.Add(string.IsNullOrEmpty(ElectroName)
+                    ? "Электроснабжение"
+                    : "Электроснабжение (" + ElectroName + ")");
+            }
+            if (IsColdWater)
+                items.Add("Холодное водоснабжение");
+            AddDictionaryItem(items, "Горячее водоснабжение", HotWaterName);
+            AddDictionaryItem(items, "Отопление", HeatingName);
+            AddDictionaryItem(items, "Канализация", CanalizationName);
+            if (IsMedGaz)
+                items.Add("Газоснабжение");
+            if (IsBitGaz)
+                items.Add("Баллоны с кислородом");
+            AddDictionaryItem(items, "Связь", LinkName);
+            if (IsPasLift)
+                items.Add("Пассажирский лифт");
+            if (IsMedLift)
+                items.Add("Медицинский лифт");
+            return items;
+        }
+
+        private static void AddDictionaryItem(List<string> items, string label, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                items.Add(label + ": " + name);
+        }
     }
 }
